The editor state describes a drag and drop through several independent properties: the drop point, the on-entity flag, the selected ids, the region, the surface number and the line. The host must set each one separately. Any it forgets keeps an older value, and the user's own selection is overwritten for good.

A host should be able to record a drop on an entity or on empty surface in one step, retarget it, and end it with the earlier state back. Extensions should be able to ask which entity was hit, getting nothing when that is unclear. Existing property use must keep working unchanged.

The state object describes a drop only in pieces. DropPoint is a plain nullable property, IsDroppingOnEntity is a separate nullable flag, and the entity itself can only go into SelectedEntityIds. LabelSurfaceNumbers, SelectedRegionIndex and LineNumber complete the picture. Each has a simple getter and setter, so nothing ties one to another, and the object cannot tell whether the values it holds belong to the same drop.

On the host side I know that the data mapping view model assigns the selected ids, then the on-entity flag, then the surface numbers, one statement at a time. Elsewhere it assigns the ids, the region index, the surface numbers and the line number. So the convention already exists that a targeted entity replaces the selection as a list holding one id. What is missing is one operation that sets everything belonging to a drop.

Take a state where entities A and B are selected, the region index is 2, the line number is 3 and DropPoint is null. The host now handles a drop on entity C on surface 4 by assigning the ids, the flag and the surface numbers. Under the present properties the result is C, true and 4, but the region index is still 2, the line number is still 3 and DropPoint is still null. An extension reading the line number gets 3, which has nothing to do with C.

The second half of the problem appears when that drop is over. SelectedEntityIds now holds only C, and the list with A and B is gone unless the host saved it somewhere. The flag also stays true until someone resets it. Any later reader of the same instance would take C for a drop target although no drop is in progress. Whether every host path builds a fresh object per drop still has to be checked, but the type should not depend on that.

I want two ways to start a drop and one way to end it. BeginDropOnEntity takes the entity id, the point, the surface number, the region index and the line number, all required, so the compiler points out a forgotten value. BeginDropOnSurface covers a drop that hits no entity: it empties the selected ids, sets the flag to false and sets the line number to 0. EndDrop returns the six properties to what they were before.

With the same example, BeginDropOnEntity for C at point (10, 20) with surface 4, region 0 and line 1 gives ids holding only C, the flag true, surface numbers holding only 4, region index 0, line number 1 and DropPoint (10, 20). Nothing from the earlier state leaks through. EndDrop then brings back A and B, region index 2, line number 3, a null DropPoint, and whatever the flag and the surface numbers were.

I considered a separate drop object exposed through one new property, leaving the selection alone. It would be cleaner in isolation, but extensions that read SelectedEntityIds and IsDroppingOnEntity today would learn nothing from it, and the two descriptions could disagree. Writing through the existing properties means such readers see the drop exactly where they already look. The cost is that the selection must be saved and restored, which is a small private class.

I also considered putting the coupling into the setters, for example clearing the flag whenever DropPoint becomes null. That would alter what today's assignments do, and the result would depend on the order in which a host or an object initializer sets things. The properties therefore stay plain automatic ones, and a host that keeps assigning them one by one gets the same values as before. The grouping happens only when one of the new methods is called.

A drag may cross several targets before it finishes, so a second begin call can arrive while the first is still active. If that call took a new copy of the state, the copy would contain the first target, and EndDrop would restore a drop target as though it were the user's selection. So the copy is taken only when none is held. Dropping on C, then on D, then ending, brings back A and B.

EndDrop without a recorded drop does nothing. That matters for hosts that still fill the properties by hand: calling it on their state must not wipe a selection it never saved. It also makes a second EndDrop harmless, because the saved copy is cleared by the first. The saved collections are kept by reference and not copied, so the host gets back the very object it assigned, and a lazily evaluated selection is not enumerated just because a drop started.

One consequence deserves a plain statement in the method comment. Values assigned to those six properties while a drop is recorded are replaced when it ends. A host that wants to select a freshly placed entity should therefore end the drop first and assign the selection afterwards. Trying to detect such assignments would require the setter coupling I have just ruled out, so a documented order is the better trade.

For extensions I add DropTargetEntityId. It is computed from IsDroppingOnEntity and SelectedEntityIds and not stored, so it also answers for hosts that assign those two directly. It returns the id only when the flag is true and exactly one id is present. With the flag true and both A and B selected, the present properties cannot say which was hit, and picking the first would be a guess, so the answer is null. Null ids, an empty list, or a flag of false or null also give null.

To tell one id from several it needs at most two elements, so it takes two and counts them, which brings in System.Linq. The comments on the selected ids, the region index and the line number need to follow, because during a recorded drop those properties describe the target and not the user's selection. The comment above LineNumber, which speaks only of the overlay editor, gains a sentence on this. The comments on the drop point and the flag point to the methods that now set them.

Tests should pin down the full set of six values after each kind of begin call, starting from a state where every property holds something different, since leftovers are the actual fault. They should check that ending restores the same collection instances, that two begin calls followed by one end return to the first state, and that ending without a beginning changes nothing. For the target query I would cover one id, two ids, no ids, null ids, and each of the three flag values. One further case should assign the properties directly and confirm they read back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using PrintEngine.LabelEditor;
 using PrintEngine.LabelProperties;
@@ -20,6 +21,10 @@
         /// </summary>
         private bool _canUpdateLabelsToUdf = true;
         /// <summary>
+        /// The values a recorded drop has replaced; null when no recorded drop is active.
+        /// </summary>
+        private StateBeforeDrop _stateBeforeDrop;
+        /// <summary>
         /// Constructor for initializing members
         /// </summary>
         public EditorStateDto()
@@ -30,7 +35,8 @@
         }
 
         /// <summary>
-        /// The ids of the entities currently selected in the design
+        /// The ids of the entities currently selected in the design. While a drop is recorded, only
+        /// the entity dropped on, or empty if the drop hit no entity.
         /// </summary>
         public IEnumerable<Guid> SelectedEntityIds
         {
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// If a drop has occured, this is where the drop point is at
+        /// If a drop has occured, this is where the drop point is at.
+        /// BeginDropOnEntity and BeginDropOnSurface set it together with the rest of the drop.
         /// </summary>
         public Point? DropPoint
         {
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// The index of the current selected region in design
+        /// The index of the current selected region in design, or of the region dropped in while a
+        /// drop is recorded
         /// </summary>
         public int SelectedRegionIndex
         {
@@ -64,11 +72,30 @@
         public IEnumerable<int> LabelSurfaceNumbers { get; set; }
 
         /// <summary>
-        /// Optional parameter used when the drop was occuring on top of a specific entity
+        /// Optional parameter used when the drop was occuring on top of a specific entity.
+        /// BeginDropOnEntity sets it to true, BeginDropOnSurface to false.
         /// </summary>
         public bool? IsDroppingOnEntity { get; set; }
 
         /// <summary>
+        /// The id of the entity the drop is on. Null if the drop is not on an entity, or if the
+        /// selected ids do not single out one entity.
+        /// </summary>
+        public Guid? DropTargetEntityId
+        {
+            get
+            {
+                if (IsDroppingOnEntity != true || SelectedEntityIds == null)
+                {
+                    return null;
+                }
+                // Two ids are enough to tell a single target from an ambiguous selection.
+                List<Guid> candidates = SelectedEntityIds.Take(2).ToList();
+                return candidates.Count == 1 ? candidates[0] : (Guid?)null;
+            }
+        }
+
+        /// <summary>
         /// true, means editor user is in a special mode where a template is being consumed
         /// </summary>
         public bool IsConsumingTemplate { get; set; }
@@ -94,6 +121,7 @@
         public EditorControl EditorControl { get; set; }
 
         //LineNumber, CurrentRotation are used by Gun barcode overlay editor
+        //While a drop on an entity is recorded, LineNumber is the line that was hit
         public int LineNumber { get; set; }
 
         /// <summary>
@@ -170,6 +198,82 @@
                 // under the old name.
                 this.SetByKey(nameof(this.SequenceTypeSelected), value);
             }
+        }
+
+        /// <summary>
+        /// Records a drop on top of an entity. Until EndDrop is called, the selection, region,
+        /// surface and line properties describe the drop target.
+        /// </summary>
+        public void BeginDropOnEntity(Guid entityId, Point dropPoint, int labelSurfaceNumber, int regionIndex, int lineNumber)
+        {
+            BeginDrop(dropPoint, labelSurfaceNumber, regionIndex);
+            SelectedEntityIds = new List<Guid> { entityId };
+            IsDroppingOnEntity = true;
+            LineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// Records a drop on a label surface where no entity was hit.
+        /// </summary>
+        public void BeginDropOnSurface(Point dropPoint, int labelSurfaceNumber, int regionIndex)
+        {
+            BeginDrop(dropPoint, labelSurfaceNumber, regionIndex);
+            SelectedEntityIds = new List<Guid>();
+            IsDroppingOnEntity = false;
+            LineNumber = 0;
+        }
+
+        /// <summary>
+        /// Ends a recorded drop and puts back the values it replaced, including over anything
+        /// assigned to those properties in the meantime. Does nothing if no drop is recorded.
+        /// </summary>
+        public void EndDrop()
+        {
+            if (_stateBeforeDrop == null)
+            {
+                return;
+            }
+            DropPoint = _stateBeforeDrop.DropPoint;
+            IsDroppingOnEntity = _stateBeforeDrop.IsDroppingOnEntity;
+            SelectedEntityIds = _stateBeforeDrop.SelectedEntityIds;
+            LabelSurfaceNumbers = _stateBeforeDrop.LabelSurfaceNumbers;
+            SelectedRegionIndex = _stateBeforeDrop.SelectedRegionIndex;
+            LineNumber = _stateBeforeDrop.LineNumber;
+            _stateBeforeDrop = null;
+        }
+
+        private void BeginDrop(Point dropPoint, int labelSurfaceNumber, int regionIndex)
+        {
+            // A drop that moves to another target keeps the first copy, so EndDrop never restores
+            // an earlier drop target as if it were the selection.
+            if (_stateBeforeDrop == null)
+            {
+                _stateBeforeDrop = new StateBeforeDrop
+                {
+                    DropPoint = DropPoint,
+                    IsDroppingOnEntity = IsDroppingOnEntity,
+                    SelectedEntityIds = SelectedEntityIds,
+                    LabelSurfaceNumbers = LabelSurfaceNumbers,
+                    SelectedRegionIndex = SelectedRegionIndex,
+                    LineNumber = LineNumber
+                };
+            }
+            DropPoint = dropPoint;
+            LabelSurfaceNumbers = new List<int> { labelSurfaceNumber };
+            SelectedRegionIndex = regionIndex;
+        }
+
+        /// <summary>
+        /// The property values that a recorded drop replaces
+        /// </summary>
+        private sealed class StateBeforeDrop
+        {
+            public Point? DropPoint;
+            public bool? IsDroppingOnEntity;
+            public IEnumerable<Guid> SelectedEntityIds;
+            public IEnumerable<int> LabelSurfaceNumbers;
+            public int SelectedRegionIndex;
+            public int LineNumber;
         }
 
         /// <summary>
